A folded object can be set only if every object folded into it can be set. One read-only part among many therefore blocks editing for the whole group, although the others would take the value. I would like to choose, per fold property, that a folded object counts as settable as soon as one of its objects is. Setting a value should then reach only the objects that are settable and leave the rest as they are, and report failure if nothing could be set. Without that choice everything must behave as it does today.

FoldProperty answers the settable question in IsSettable by walking the objects the unfold functor gives. The first one whose settable value is not true ends the walk with Bool3.False, and only if the walk reaches the end with at least one object does the result become true. This is a strict rule: a group is as settable as its least settable member.

The rule is reasonable as a default, since it promises that a written value arrives everywhere. But it leaves no way to say that a partial write is wanted. Take a folded row over three objects that all have the value "A", where the first and third are settable and the second is not. IsSettable returns false at the second object, so an editor that respects it offers nothing, and the user probably has to open the group and change two rows by hand.

Relaxing IsSettable alone would be wrong, because SetValue does not look at settability at all. It applies the setter to every object from the unfold functor and combines the results with a logical and. If the group above became settable and nothing else changed, writing "B" would also call the setter for the second object. What happens then depends on the underlying property: it may refuse, which turns the overall result false, or it may accept a value it declared itself closed to. Both places therefore have to follow the same choice.

I make the choice a boolean property, SettableWhenAny, which is false unless someone sets it. The accumulator functors are already configured after construction through a method, so an option that is set on the finished object fits the way this class is used. A third constructor argument would work too, but it would add an overload for something an object initializer already expresses. The existing callers build the fold from a property and an unfold functor, and they keep compiling and keep the strict rule.

Changing the option alters what IsSettable answers, so readers that hold an earlier answer have to ask again. SetGatherAllAccumulatorFunctors probably has the same need for values and types; for the option I call RaiseEvent(null) as SetValue does after writing. Assigning the value it already has raises nothing, since no answer changes in that case.

In IsSettable I fold both rules into one loop. A settable object sets any to true, and with the option on the loop stops there, because one is enough. An object that is not settable returns Bool3.False only in strict mode; with the option on it is passed over. For the three objects above the strict rule still gives false at the second one, while the relaxed rule gives true at the first. A group without any objects ends with any still false under both rules, so an empty fold never becomes settable.

For writing I want the set of target objects decided before the first setter runs. Setting one object can change whether another one is settable, for example when two values depend on each other, and testing inside the write loop would make the outcome depend on the order of the objects. So a private helper, ObjectsToSet, gathers the settable ones into a list first when the option is on. In strict mode it hands back the objects from the unfold functor directly, without asking for settability and without copying, so the write loop there runs over the same sequence as before.

The return value needs some care. Today a write to a group with no objects returns true, because all starts as true and is never touched. That has to stay for the strict mode. With the option on, though, a group whose objects are all read-only would also give an empty list of targets, and returning true would claim a success that did not happen. I therefore start any as true only in strict mode, set it in the loop, and return any && all. In the example, writing "B" calls the setter for the first and third objects only and returns true if both accept. With three read-only objects it calls no setter and returns false.

A consequence worth knowing is what the folded value shows afterwards. The objects now hold "B", "A" and "B", and according to the class description a fold without accumulator functors gives a value only when all objects have one and the same, else the default. After a partial write the folded cell may thus go blank rather than show "B". That is honest, as the group really is mixed, and a value accumulator can present it differently. I leave this alone, since hiding the untouched object would misreport the data.

The class summary states that a value is set on every object and that a fold is settable where all of them are. With the option this holds only for the default, so the summary gets a sentence for the other case. The failed write on a wholly read-only group is described at the option itself, because a caller who turns it on is the one who has to expect it.

Tests should pin the default first: a mixed group is not settable, a direct write still reaches every object, and a write to an empty group returns true. With the option on, a mixed group is settable, a write leaves the read-only object untouched, and a wholly read-only or empty group is neither settable nor written, with false as the result. One more case should have a setter that closes a later object and check that this object is still written, and another should check that switching the option raises the changed event once and repeating the same value raises none.

@@ -12,7 +12,8 @@
     /// unfold functor gives the objects of a folded one. Its value and value type come from the
     /// accumulated values, each typed value of the objects with its count, through the accumulator
     /// functors (without them: the value when all objects have one, else the default); setting a value
-    /// sets it on every object, and it is settable where all of them are.
+    /// sets it on every object, and it is settable where all of them are. With SettableWhenAny it is
+    /// settable where at least one of them is, and setting a value sets it on the settable objects only.
     /// </summary>
     public class FoldProperty<TR, TS, VR, VS> : PropertyBase<TR, VR>
     {
@@ -20,6 +21,7 @@
         private readonly Functor<TR, IEnumerable<TS>> m_Unfold;
         private Functor<IFunction<TypedValue<VS>, int>, IType> m_TypeAccumulator;
         private Functor<IFunction<TypedValue<VS>, int>, VR> m_ValueAccumulator;
+        private bool m_SettableWhenAny;
         private readonly VoidFunctor<object, PropertyChangedEventArgs<TS, VS>> m_Handler;
 
         public FoldProperty(IProperty<TS, VS> property, Functor<TR, IEnumerable<TS>> unfold)
@@ -41,6 +43,25 @@
             m_TypeAccumulator = typeAccumulator;
             m_ValueAccumulator = valueAccumulator;
             RaiseEvent(null);
+        }
+
+        /// <summary>
+        /// Whether a folded object is settable as soon as one of its objects is. A value is then set on the
+        /// settable objects only, the others keep theirs; setting fails when none is settable. By default
+        /// it is false: all objects have to be settable, and a value is set on every one.
+        /// </summary>
+        public bool SettableWhenAny
+        {
+            get { return m_SettableWhenAny; }
+            set
+            {
+                if (m_SettableWhenAny == value)
+                {
+                    return;
+                }
+                m_SettableWhenAny = value;
+                RaiseEvent(null);
+            }
         }
 
         /// <summary>Each typed value of the objects folded into r, with the number of objects that have it.</summary>
@@ -82,8 +103,15 @@
             bool any = false;
             foreach (TS s in m_Unfold(r) ?? new TS[0])
             {
-                any = true;
-                if (!m_Property.SettableFunction.Apply(s).IsTrue)
+                if (m_Property.SettableFunction.Apply(s).IsTrue)
+                {
+                    any = true;
+                    if (m_SettableWhenAny)
+                    {
+                        break;
+                    }
+                }
+                else if (!m_SettableWhenAny)
                 {
                     return Bool3.False;
                 }
@@ -91,16 +119,38 @@
             return new Bool3(any);
         }
 
+        /// <summary>The objects folded into r that a value is set on: all, or with SettableWhenAny the settable ones.</summary>
+        private IEnumerable<TS> ObjectsToSet(TR r)
+        {
+            IEnumerable<TS> objects = m_Unfold(r) ?? new TS[0];
+            if (!m_SettableWhenAny)
+            {
+                return objects;
+            }
+            // Gathered before any value is set: setting one object may change whether another is settable.
+            var settable = new List<TS>();
+            foreach (TS s in objects)
+            {
+                if (m_Property.SettableFunction.Apply(s).IsTrue)
+                {
+                    settable.Add(s);
+                }
+            }
+            return settable;
+        }
+
         private bool SetValue(Pair<TR, VR> p)
         {
             bool all = true;
-            foreach (TS s in m_Unfold(p.First) ?? new TS[0])
+            bool any = !m_SettableWhenAny;
+            foreach (TS s in ObjectsToSet(p.First))
             {
+                any = true;
                 all &= m_Property.SetterFunction.Apply(new Pair<TS, VS>(s, (VS)(object)p.Second));
             }
             // The folded value is made anew from the objects: its readers read it again.
             RaiseEvent(null);
-            return all;
+            return any && all;
         }
     }
 }
